PdfAnnotation exposes the date an annotation was last modified, but gives no access to the date it was created. A document that carries a creation date keeps it out of callers' reach, and new annotations cannot be given one. Add a public CreationDate property that reads and writes the standard "CreationDate" entry, returns DateTime.MinValue when there is none, and never stamps a date unasked.

The class keeps annotation properties in step with the dictionary that holds the PDF entries, and it already covers the modification time: the ModifiedDate setter passes its value to SetDate under the key "M". PDF defines a sibling entry, "CreationDate", for markup annotations, and no property next to ModifiedDate reaches it. Someone who wants to sort review comments by when they were made only has the last change to go on, and that moves whenever a comment is touched.

I want CreationDate to be a plain DateTime, the same type as ModifiedDate, so the two can be compared directly. The header comment says the modified date is cached in a field and loaded on read. I don't want to repeat that here. A field would be a second copy that could outlive the entry it came from, and a creation date is read too rarely for the parse to matter. So the getter asks the dictionary each time and the setter writes only there. That makes the header's account of cached values incomplete, so it should say that this date has no field.

Take an annotation whose dictionary holds "M" as D:20240105093000 and "CreationDate" as D:20231120081500. Today the second string stays in the dictionary and no date property returns it. With the new property, CreationDate gives 20 November 2023, 08:15:00, assuming ParseDate treats it as it does any date string. For an annotation with no such entry the result is DateTime.MinValue, and the same holds if the entry exists but is not a PdfString, because the cast then yields null. A nullable type would express absence more sharply, but it would also need a meaning for assigning null and would sit oddly beside ModifiedDate. A string that is present but malformed goes to ParseDate, so whatever that method does with a bad date is what the caller sees.

Nothing is stamped automatically. Filling in the current time would change the output of every program that creates annotations, so the entry appears only when a caller assigns it. The assignment is a dictionary change, and by the header's account such a change runs Save, just as assigning ModifiedDate should. PdfPolygonAnnotation derives from this class and inherits the property without any work. It still has to be checked that no other derived class declares a member called CreationDate, since that would hide this one and draw a compiler warning.

Tests should pin down four things: a fresh annotation reports DateTime.MinValue and has no "CreationDate" entry; a date in whole seconds survives being set and read back; a supplied dictionary with the entry is read correctly; and setting either date leaves the other alone. I would keep fractions of a second out of the round trip, because the PDF date format stops at seconds.

@@ -1,7 +1,8 @@
 /*
  * Keeps an annotation's properties in step with the PdfDictionary that holds its PDF entries, and
  * most setters write their entry there at once. Some values are cached in fields and loaded from
- * the dictionary only when read: the modified date, the name and the text. Initialize subscribes
+ * the dictionary only when read: the modified date, the name and the text. The creation date has
+ * no field and is taken from the dictionary on every read. Initialize subscribes
  * HandleModification to the dictionary's change event, so a change to the dictionary runs Save.
  * Save turns the top-left rectangle held in the rectangle field into the bottom-left "Rect" entry,
  * in the page's PDF coordinates. Owners call SetPage, SetLocation, SetSize and ApplyText to change
@@ -136,6 +137,33 @@
         }
 
         /// <summary>
+        /// Gets or sets date, when annotation was created. The value is DateTime.MinValue while
+        /// the annotation has no creation date.
+        /// </summary>
+        /// <remarks>
+        /// PDF defines this entry for markup annotations. It is never filled in automatically.
+        /// </remarks>
+        public DateTime CreationDate
+        {
+            // The date is not cached, so the result always matches the entry in the dictionary. An
+            // entry that is not a string counts as absent.
+            get
+            {
+                if (dictionary.HasName("CreationDate"))
+                {
+                    PdfString dateObject = dictionary.GetValue("CreationDate") as PdfString;
+                    if (dateObject != null)
+                        return dictionary.ParseDate(dateObject);
+                }
+                return DateTime.MinValue;
+            }
+            set
+            {
+                dictionary.SetDate("CreationDate", value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets color the border of the bounding rectangle
         /// </summary>
         public PdfAnnotationBorder Border
